The test tab tests leave gaps. The only bad address they try is "x", but the rule is "a number from 0 to 255". Nothing checks that 256, a negative number or an empty box is refused, so an off-by-one in the range check would pass. The output-toggle mode is also barely checked once it stops. No test looks at the buttons or readings after Stop in that mode, or confirms that leaving the tab halts the toggling outputs. Add cases that pin down these boundaries and the toggle mode's stop behaviour.

The header comment describes the behaviour these tests cover. A started test updates labels, bars and a counter. Stopping the test or leaving the tab resets the display. The first test also covers a bad address, with the comment "An address that is no number from 0 to 255 runs no test and enables the boxes again." It exercises that rule only with the text "x". It checks that threadTestWIO ends within 5000 ms and that txtTestAddr and rbRSSI are enabled again.

"x" only shows that text which is not a number is rejected. The range half of the rule goes untested. If the form parsed the address as an int and forgot the upper bound, "256" would start a test and the suite would stay green. If it parsed it as a byte, "256" and "-1" fail to parse. Either way the tests should say what is expected at the edges. An empty box is the most likely thing a user leaves behind, and it is not covered either. I want one parameterised case per bad input rather than three copies of the same block, so a Theory with InlineData for "256", "-1" and "" fits. Xunit is already imported, so nothing new is needed.

Each case gets its own Harness, as the existing tests do. It sets the address, clicks btnTestStart and reuses the checks from the "x" block: the worker thread joins within 5000 ms, and the address box and the RSSI radio button are enabled again. "Runs no test" should also be visible in the counter. The other tests wait for lbltestCount to move away from "0", which probably means a fresh form shows "0". A refused address should leave it at "0". I leave the existing "x" lines where they are. They already run inside a connected session after two real runs, which is a different situation from a fresh harness, and I drop no check.

Here is what each version gives for "256". Today no test types it, so if a faulty range check started a run, nothing would notice. With the new case, a faulty check keeps the worker looping. Then either the Join(5000) assertion fails, or the counter moves off "0" and the last assertion fails. For "" the expected outcome is the same as for "x": the thread ends, the boxes come back and the count stays "0".

I thought about adding the valid edge addresses 0 and 255 as well. What they should show depends on the simulated module. The first test shows address 2 giving "No Remote Response", but I cannot be sure what 0 means to the module, since it might be treated specially. Pinning that down would mean guessing behaviour, so I keep to the refusal side, which the comment states plainly.

The second gap is the output-toggle mode. OutputToggleTurnsTheRemoteOutputsOnAndOff waits for remote 1's Levels to reach 0xFF with "picked" and then 0 with "released". Then it clicks Stop and ends. The RSSI test checks that Stop clears lblRemoteValue to "--". The tab-change test checks that btnTestStart is enabled and btnTestStop disabled afterwards. Nothing checks that the same holds when the toggle mode is the one running. So after Stop in the toggle test I assert that Start is enabled, Stop is disabled and lblRemoteValue is back to "--". The header comment's "Stopping the test ... resets the display" covers this mode as much as the RSSI one. If the toggle mode's stop path forgot the reset, "released" would stay on screen and the new check would catch it.

ChangingTheTabStopsARunningTest runs only the default mode. In that mode the counter proves the loop has ended. For the toggle mode, the stronger proof is the module itself. If the loop kept going after the tab change, remote 1's outputs would keep switching. The new test selects rbToggleOutputs and starts. It waits for "picked" so the loop is known to be running, then selects tabConnect. It checks the buttons and that lblBaseValue is "--", as the existing tab test does for its mode. Then it reads Remotes[1].Levels, sleeps half a second and asserts the value has not changed. The toggle flips between 0xFF and 0 while running, so a surviving loop would very probably change Levels within that window. This uses the same 500 ms sleep idea as the existing test, with the same reasoning in its comment.

The header comment should mention that bad addresses include numbers outside the range and that both test kinds stop the same way, so it still describes what the file covers. I leave the existing assertions alone and only add to them. I call only the Harness members the file already uses: Connect, Click, Get, Text, Select, Until and Module.Remotes. The new tests therefore depend on nothing beyond what the current ones do.

@@ -1,7 +1,8 @@
 /*
  * Exercises the test tab, where a started test updates labels, bars and a counter until it is
  * stopped. Until polls for up to 5 seconds so the running test's updates can reach the form.
- * Stopping the test or leaving the tab resets the display.
+ * Stopping the test or leaving the tab resets the display, for the signal test and the output
+ * toggle alike. An address outside 0 to 255, including an empty box, starts no test.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("256")]
+        [InlineData("-1")]
+        [InlineData("")]
+        public void AnAddressOutsideTheRangeRunsNoTest(string address)
+        {
+            using (Harness h = new Harness().Connect())
+            {
+                // 255 is the highest address, so 256 must be refused just like "x"; so must a
+                // negative number or an empty box.
+                h.Get<TextBox>("txtTestAddr").Text = address;
+                h.Click("btnTestStart");
+                Assert.True(h.Get<System.Threading.Thread>("threadTestWIO").Join(5000));
+                Assert.True(h.Get<TextBox>("txtTestAddr").Enabled);
+                Assert.True(h.Get<RadioButton>("rbRSSI").Enabled);
+                // No run took place, so the counter never moved.
+                Assert.Equal("0", h.Text("lbltestCount"));
+            }
+        }
+
         [Fact]
         public void OutputToggleTurnsTheRemoteOutputsOnAndOff()
         {
@@ -60,6 +81,10 @@
                 Assert.True(Harness.Until(5, () => h.Module.Remotes[1].Levels == 0xFF && h.Text("lblRemoteValue") == "picked"));
                 Assert.True(Harness.Until(5, () => h.Module.Remotes[1].Levels == 0 && h.Text("lblRemoteValue") == "released"));
                 h.Click("btnTestStop");
+                // Stopping the toggle resets the buttons and the reading like the signal test.
+                Assert.True(h.Get<Button>("btnTestStart").Enabled);
+                Assert.False(h.Get<Button>("btnTestStop").Enabled);
+                Assert.Equal("--", h.Text("lblRemoteValue"));
             }
         }
 
@@ -82,5 +107,26 @@
                 Assert.Equal(count, h.Text("lbltestCount"));
             }
         }
+
+        [Fact]
+        public void ChangingTheTabStopsARunningOutputToggle()
+        {
+            using (Harness h = new Harness().Connect())
+            {
+                h.Get<RadioButton>("rbToggleOutputs").Checked = true;
+                h.Click("btnTestStart");
+                Assert.True(Harness.Until(5, () => h.Text("lblRemoteValue") == "picked"));
+                h.Select(h.Get<TabPage>("tabConnect"));
+
+                Assert.True(h.Get<Button>("btnTestStart").Enabled);
+                Assert.False(h.Get<Button>("btnTestStop").Enabled);
+                Assert.Equal("--", h.Text("lblBaseValue"));
+                var levels = h.Module.Remotes[1].Levels;
+                // The remote outputs stay put over half a second, which shows the toggle loop
+                // really ended and no longer drives the remote.
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal(levels, h.Module.Remotes[1].Levels);
+            }
+        }
     }
 }
